There is no way to react when the collapsible panel shrinks to its 1-pixel strip or opens again. A form that wants to update a menu check, a toolbar button or a saved layout has to poll IsCollapsed or reimplement the check on SplitterMoved. The control should raise a `CollapsedChanged` event whenever the collapsed state really changes. That covers Collapse, Open, a hot-zone click, a drag or a resize.

The control already knows what "collapsed" means: IsCollapsed is true when the chosen panel measures exactly 1 pixel along the split axis. But it never tells anyone when that answer changes. The state can flip in several ways. Collapse and Open set SplitterDistance. A hot-zone click reopens at once in OnMouseClick or collapses in the next OnPaint. The user can drag the splitter. A resize can also change the panel without the splitter moving. OnSizeChanged only calls the base handler today, so nothing notices that case either. A caller that wants to mirror the state has to hook all of these paths itself.

Raising the event from each of those code paths would scatter the same call through Collapse, Open, OnMouseClick and OnPaint, and it would still miss drags. I would rather compare IsCollapsed with a remembered value at two chokepoints. The first is the container's own SplitterMoved event, which SplitContainer raises after the distance changes. That includes changes made through the SplitterDistance setter, so it probably covers every assignment in this file as well as user drags. The second is OnSizeChanged after the base call. By then the base resize handling has probably laid the panels out again, so IsCollapsed reflects the new size. A private collapsedState field holds the last answer, and a protected virtual OnCollapsedChanged follows the usual WinForms raise pattern. This lets derived controls hook in and avoids a race on the handler.

As an example, take a horizontal container with PanelToCollapse set to Panel1 at distance 150. Today Collapse() sets SplitterDistance to 1 and Panel1 becomes 1 pixel high, and nothing is raised. Under the new code the SplitterMoved check finds IsCollapsed true against a stored false, so it stores true and raises CollapsedChanged once. Open() then sets the distance back to 150, IsCollapsed becomes false, and the event fires again. A drag from 150 to 120 still raises SplitterMoved, but IsCollapsed stays false on both sides, so no CollapsedChanged is raised. Consumers see only real transitions.

There are a few edge cases. The stored state starts as false. The base constructor may resize the control before any panel is chosen. In that case IsCollapsed checks Panel2, which is probably not 1 pixel wide, so no spurious event fires during construction. Setting PanelToCollapse does not trigger a check, so the event can fire on the next move or resize if switching panels changed the answer. That is acceptable, because the event still reports a state that really changed. A click that collapses applies the distance inside OnPaint, so handlers can run during painting. They should stay light. The comment in OnSizeChanged has to be rewritten, because it would no longer be true that only the base handling runs.

A test should collapse and open a container and count the events. The existing sequence of PanelToCollapse set to Panel2, then Collapse, then Open should see exactly two raises. A second Collapse while already collapsed should add none. Moving the splitter between two open distances should also raise nothing.

@@ -68,6 +68,41 @@
             this.ArrowColor = SystemColors.ControlDarkDark;
             this.SplitterColor = SystemColors.Control;
             this.HighlightColor = Color.Orange;
+            this.SplitterMoved += new SplitterEventHandler(SplitContainerControl_SplitterMoved);
+        }
+
+        /// <summary>
+        /// Collapsed state seen by the last check, so CollapsedChanged fires only on a real change.
+        /// </summary>
+        private bool collapsedState = false;
+
+        [Description("Occurs when the panel to collapse is collapsed or reopened.")]
+        public event EventHandler CollapsedChanged;
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Compares IsCollapsed with the last recorded state and raises CollapsedChanged when they
+        /// differ. It runs after every splitter move and every resize.
+        /// </summary>
+        private void CheckCollapsedChanged()
+        {
+            bool collapsed = IsCollapsed;
+            if (collapsed != collapsedState)
+            {
+                collapsedState = collapsed;
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        private void SplitContainerControl_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            CheckCollapsedChanged();
         }
 
         public void Collapse()
@@ -454,9 +489,11 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Only the base handling runs. lastPosition is not rescaled on resize, so reopening
-            // after a resize restores the distance saved before it.
+            // lastPosition is not rescaled on resize, so reopening after a resize restores the
+            // distance saved before it. A resize can change the chosen panel's size without
+            // moving the splitter, so the collapsed state is checked again afterwards.
             base.OnSizeChanged(e);
+            CheckCollapsedChanged();
         }
 
 
